Parsing an eBay item can send an unbounded number of extra web requests. The main-page parser fetches one sub-page for every "vrtr_" match it finds, and the SKU parser fetches one page for every SKU entry. A large or unusual page can therefore cause a long burst of requests before any photo is downloaded. This is slow and puts load on the site. Callers should be able to set a maximum number of these extra requests per parse. When the cap is unset or zero, everything should work exactly as it does today.

Two methods here make network calls while they are still only building the photo list. In createMainPagePhoto, once the bigImageList block is found, every lazy match of the "vrtr_" pattern becomes a request path. For each one the method calls album.Parent.webRequest.getStringData, and nothing stops the loop except running out of matches. In createSkuPhoto, every "{...}" entry inside the vwItemsJson text calls createPhotoByBigImage, and that method always fetches the image page first. The number of requests is set entirely by the page source. The "vrtr_" pattern runs in Singleline mode with a lazy (.|\s)*? body, so it can match more often than the page author intended.

What is missing is a way to bound that cost. I want a plain process-wide setting on the class: a public static integer, MaxSubPageRequests, defaulting to 0. Zero or any negative value means no limit. A small private helper, reachedRequestLimit, answers whether a given count of sent requests has reached a positive limit. Both loops use the helper, so the rule that only positive values limit anything lives in one place.

I considered reading the limit from Global.config.getValue, the way createSkuPhoto already reads DefaultDomain and DefaultSize. But I do not know what getValue gives for a key that is absent from existing config files. It probably returns null or an empty string, but that still has to be checked. Adding a key that saved configurations do not contain could change behaviour for existing users. A static field with a default of 0 cannot change anything until someone sets it, and a caller that wants it configurable can still load it from config.

In createMainPagePhoto I keep a local counter next to k. At the top of each pass through the while loop I break if the limit has been reached, and I increment the counter right after getStringData. The check comes before mc4 is read or advanced, so breaking leaves nothing half-done.

The count is of requests sent, not of responses that had content, and it is kept separate from k. The existing comment notes that k only advances on a non-empty response. Counting requests is what matters for load, and an empty response costs a round trip all the same. The progress message in LastMessage still uses k and result.Count, so its text is unchanged for the pages that are fetched.

In createSkuPhoto the same pattern applies at the top of the foreach. I break when the limit is reached, otherwise I count the entry and go on. The counter goes up before createPhotoByBigImage runs. That call fetches the page in every case, including when both the DefaultDomain and DefaultSize flags are "0", so the count matches the requests actually made.

The two methods count independently within each call. The limit is per method call, not per album or per process. That keeps the setting easy to reason about: a limit of 3 means at most three sub-pages from the main page, and at most three SKU pages.

Here are two examples. Suppose a page has five "vrtr_" matches, every sub-page returns content, and the limit is 0. Today and afterwards, five requests are sent and the photo extensions run from ".jpg1" to ".jpg5". With the limit set to 3, only the first three paths are requested. The photos carry ".jpg1" to ".jpg3", and the last progress message shows k as 4.

Now suppose vwItemsJson holds four entries and the limit is 2. Only the first two SKUs are fetched, and the other two get no "属性:…;PID:…" photos. With a negative limit, all four are fetched as before.

The imgSrcJson photos, the methods that only parse content (createMainPhoto and createDescriptionPhoto4EBay), and Download are untouched. The header comment needs a sentence about the new cap.

A test should pin down several things. With the default value, the request counts and photo lists are identical to today. A limit of 1 yields exactly one getStringData call in each method. A negative value behaves like 0. An empty sub-page response still counts toward the limit.

@@ -5,7 +5,9 @@
  * photos straight to the album, numbering on from album.Photos.Count. createSkuPhoto builds one
  * image address per SKU entry and hands it to createPhotoByBigImage, which fetches that page and
  * parses it. createMainPagePhoto may send one extra web request per "vrtr_" match through
- * album.Parent.webRequest. Download skips files already on disk and records the outcome in Status.
+ * album.Parent.webRequest. Both kinds of extra request stop once MaxSubPageRequests is reached,
+ * when that limit is above zero; each call counts its own requests. Download skips files already
+ * on disk and records the outcome in Status.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
     public class EBayPhoto : Photo
     {
         /// <summary>
+        /// 每次解析最多发送的子页面请求数，小于等于0表示不限制
+        /// </summary>
+        /// <remarks>
+        /// Applies separately to each call of createMainPagePhoto (one request per "vrtr_" match)
+        /// and createSkuPhoto (one request per SKU entry). The default of 0 keeps every request.
+        /// </remarks>
+        public static int MaxSubPageRequests = 0;
+
+        /// <summary>
+        /// 是否已达到子页面请求上限
+        /// </summary>
+        /// <param name="sent"></param>
+        /// <returns></returns>
+        private static bool reachedRequestLimit(int sent)
+        {
+            return MaxSubPageRequests > 0 && sent >= MaxSubPageRequests;
+        }
+
+        /// <summary>
         /// 从源码中识别商品图片
         /// </summary>
         /// <param name="album"></param>
@@ -69,18 +90,26 @@
                     string valueDistinct = mc3.Value;
 
                     int k = 1;
+                    // Sub-page requests sent by this call, checked against MaxSubPageRequests.
+                    int requests = 0;
                     // Each lazy match is the text after "vrtr_" up to the first whitespace
                     // followed by a single quote, and is used as a request path.
                     Match mc4 = Regex.Match(content, @"(?<=vrtr_)(.|\s)*?(?=\s\')", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
                     while (mc4.Success)
                     {
+                        // Once the limit is reached the remaining matches are not requested.
+                        if (reachedRequestLimit(requests))
+                        {
+                            break;
+                        }
                         string valueK = mc4.Value;
                         mc4 = mc4.NextMatch();
 
                         string urlk = string.Format(@"http://{0}/{1}?_fv={2}", site.Domain, valueK, HttpUtility.UrlEncode(valueDistinct));
 
                         string contentk = album.Parent.webRequest.getStringData(urlk, null, Encoding.GetEncoding("UTF-8"));
+                        requests++;
 
                         // Indexes restart at 1 on every sub-page, so they repeat across pages; the
                         // extension ".jpg" plus k keeps them apart, giving ".jpg1" for the first
@@ -208,9 +237,17 @@
                 return result;
             }
             MatchCollection mc = Tools.RegexHelper.Instance.Match(skuProps, @"(?<=\{)[^\}]*");
+            // SKU pages requested so far, checked against MaxSubPageRequests.
+            int requests = 0;
 
             foreach (Match m in mc)
             {
+                // Entries beyond the limit are skipped, so no photos are created for them.
+                if (reachedRequestLimit(requests))
+                {
+                    break;
+                }
+                requests++;
                 string key = Tools.RegexHelper.Instance.MatchOnce(m.Value, @"(?<=key[\s\S]*:[\s\S]*"")[^""]*");
                 string pvid = Tools.RegexHelper.Instance.MatchOnce(m.Value, @"(?<=pvid[\s\S]*:[\s\S]*"")[^""]*");
                 string pid = Tools.RegexHelper.Instance.MatchOnce(m.Value, @"(?<=pid[\s\S]*:[\s\S]*"")[^""]*");
